Titles, author names, genre names and chapter names scraped from the site still contain HTML entities. A manga whose cover alt text is "Mother&#39;s Love" is stored and shown with the raw "&#39;". The same happens with "&amp;" in chapter titles or author names. Only the description is decoded today. Every name taken from the page should be decoded the same way the description is: manga names from list, search and detail pages, author names, genre names on detail pages and in the genre list, and chapter names. They are user-facing text, and the raw entities look broken.

The scraper reads text from HtmlAgilityPack in two ways: element InnerText, and raw attribute Value. Neither one decodes character references in the markup. The code already knows this for one field. The description is built as StringHelper.Decode(desNode.InnerText).Trim(), so entities in the synopsis become real characters. Every other piece of text goes straight into the entities as it comes off the page.

The affected names are these. In GetMangaAsync they are the manga name (the thumbnail's alt attribute), author names (anchor InnerText), genre names (anchor InnerText) and chapter names (anchor InnerText, trimmed). In GetListGenreAsync it is the genre name. In CrawlMangaInNodeOfListMangaPage it is the name of each list or search item, again taken from an img alt.

Attribute values are the worst case. Apostrophes and ampersands in titles are very commonly written as "&#39;" and "&amp;" inside alt attributes, and the raw attribute text keeps them. Anything that displays the name therefore shows the literal entity.

Here is a concrete example. Suppose a list item's image is written as alt="Mother&#39;s Love". The current code sets Name to "Mother&#39;s Love". A chapter anchor whose text in the markup is "Chapter 5: Tom &amp; Jerry " becomes "Chapter 5: Tom &amp; Jerry" after Trim. After the fix these become "Mother's Love" and "Chapter 5: Tom & Jerry". Text without entities, such as "Action" or "Chapter 12", comes out unchanged, so the common case is unaffected.

The decoder is the obvious choice: StringHelper.Decode, which the description already uses. Using it keeps decoding consistent across all fields and means I don't pull in another library call. It probably wraps a standard HTML decode. I could call HtmlAgilityPack's entity helper directly, but then names and descriptions could disagree on edge cases. Reusing the existing helper avoids that.

One wrinkle is that two of the sources can be null. When the detail page has no thumbnail node, thumbnailNode?.Attributes["alt"].Value yields null. In a list item without an img, img?.Attributes["alt"]?.Value yields null too. Today that null lands in Name, and the comments say so. I don't want to depend on whether StringHelper.Decode tolerates null. So I'll add a small private static method that returns null for null and otherwise returns StringHelper.Decode of the text. All six places will call it. This keeps the existing "missing thumbnail leaves Name null" behaviour exactly, and one shared method means the sites can't drift apart. The InnerText sites never pass null, but sending them through the same method costs nothing.

For chapters, the order matters a little. Today the name is only trimmed. I'll decode first and then trim, the same order the description uses. A leading or trailing space that was written as an entity is then trimmed as well. I'm not adding trimming anywhere that doesn't already trim. Genre, author and manga names keep their current whitespace, so the only visible change is entity decoding.

Nothing else in the flow changes. URLs still go through GetFullUrl unchanged. I'm deliberately not decoding them, because they are used for fetching and already work. Layout selection, the chapter ordering and indexing, ChapterCount, Status and ReadCount are untouched. The existing throws stay as they are: a missing href on a genre anchor, or an alt-less thumbnail when the node exists, still fail the same way, because I keep the same property access for the Value reads. Callers that construct MangaKakalot, like the website provider, see the same public surface. Only the names in the returned entities differ, and only when the page used entities.

One risk is double decoding. If some stored name had already been decoded upstream, decoding again could turn a literal "&amp;amp;" into "&" instead of "&amp;". That doesn't apply here, because every one of these strings comes straight from the page and passes through the decoder exactly once. I can't see any path where a name is decoded twice.

A test should load small HTML fragments through the site's parsing paths. One case is a detail page with alt="A &amp; B", an author anchor "X&#39;s", a genre anchor "Boys&#39; Love" and a chapter anchor "Ch. 1 &amp; 2". It should assert that Name is "A & B" and the author is "X's". It should assert that the genre and chapter names come back decoded, with the chapter name trimmed. Another case is a list item with no img, which should still give a null Name and should not throw. A third covers the home-page category panel and checks that decoded genre names come back from GetListGenreAsync. Existing site fixtures that run against MangaKakalot should keep passing, since plain names are unchanged.

@@ -96,7 +96,7 @@
                 {
                     var genre = new Genre
                     {
-                        Name = node.InnerText,
+                        Name = DecodeText(node.InnerText),
                         Url = GetFullUrl(node.Attributes["href"].Value)
                     };
                     genres.Add(genre);
@@ -154,7 +154,9 @@
 
             // A missing thumbnail node leaves Name null and passes null to GetFullUrl.
             manga.Thumbnail = GetFullUrl(thumbnailNode?.Attributes["src"].Value);
-            manga.Name = thumbnailNode?.Attributes["alt"].Value;
+            // The alt text is raw attribute markup, so entities such as "&#39;" are decoded like
+            // the description.
+            manga.Name = DecodeText(thumbnailNode?.Attributes["alt"].Value);
 
             //info
             var infoXpath = isManganato ? "//div[@class='story-info-right']" : ".//ul[@class='manga-info-text']";
@@ -169,7 +171,7 @@
             // several entries.
             var authors = authorNode?.Descendants("a").Select(node => new Author()
             {
-                Name = node.InnerText,
+                Name = DecodeText(node.InnerText),
                 Url = GetFullUrl(node.Attributes["href"]?.Value)
             }).ToList();
             // Missing author, genre or status rows fall back to an empty list or OnGoing rather
@@ -212,7 +214,7 @@
             // an href, since its Value is read without a null check.
             manga.Genres = gerneNodes?.Select(node => new Genre()
             {
-                Name = node.InnerText,
+                Name = DecodeText(node.InnerText),
                 Url = GetFullUrl(node.Attributes["href"].Value)
             }).ToList() ?? new List<Genre>();
 
@@ -228,7 +230,8 @@
                 .Select(node => new Entities.Chapter
                 {
                     Url = GetFullUrl(node.Attributes["href"].Value),
-                    Name = node.InnerText.Trim()
+                    // Decoded before trimming, in the same order as the description.
+                    Name = DecodeText(node.InnerText).Trim()
                 }).Reverse().ToList() ?? new List<Entities.Chapter>();
 
 
@@ -301,12 +304,22 @@
             var img = mangaLink.SelectSingleNode("img");
             // A link without an img leaves the thumbnail and name null.
             manga.Thumbnail = GetFullUrl(img?.Attributes["data-src"]?.Value ?? img?.Attributes["src"]?.Value);
-            manga.Name = img?.Attributes["alt"]?.Value;
+            manga.Name = DecodeText(img?.Attributes["alt"]?.Value);
             // List items carry only URL, thumbnail, name and website. Details come from
             // GetMangaAsync.
             manga.Website = Website.Name;
 
             return manga;
         }
+
+        /// <summary>
+        /// Turns scraped text into display text. HTML entities such as "&amp;amp;" or "&amp;#39;"
+        /// are decoded the same way as the description. Null stays null, so a missing image or
+        /// thumbnail still leaves the name null.
+        /// </summary>
+        private static string DecodeText(string text)
+        {
+            return text == null ? null : StringHelper.Decode(text);
+        }
     }
 }
